A revision repository that adds or imports before its lists have been read ends up holding only the new entry, so everything already on the server stays hidden for as long as that repository lives. The cached lists should always mirror the server. An add or import must join the complete list, loading it first if necessary. An empty list counts as loaded and is not requested again. Updating an entry the repository does not hold must fail before the server is changed. An import with an incomplete answer must leave both lists alone, and deleting the repository's own format list must work.

The repository treats a count of zero as the only sign that a list has not been loaded. Both list properties test Count == 0 and, if that holds, append what GetAllRevisionInfo returns. That works as long as the property getter is the only code that puts anything into the list. It is not: AddSchemeFormat, AddRevisionScheme and ImportRevisionDefinition all append straight to the private fields, without going through the properties.

Suppose the server holds the formats Alpha and Numeric, and a new repository is asked to add Roman before anyone reads AllSchemeFormats. Today the request goes out, m_schemeFormats receives Roman, and its count is 1. The next read of AllSchemeFormats sees a count that is not zero, skips the load and returns a list with Roman alone. Alpha and Numeric never show up in that repository, because nothing ever brings the count back to zero except removing Roman. With loading tied to an explicit flag and done before the add, the same sequence gives Alpha, Numeric, Roman.

Import has a subtler form of the same thing, because it touches both lists. If the schemes have been read but the formats have not, the import adds one format to an empty list and the formats are hidden from then on, while the schemes look correct. Name checks in the dialogs go through the name lists, so a short list there probably also means that a clash with an existing name goes unnoticed.

The count is wrong in the other direction as well. A server with no schemes, or a list from which the last entry has just been deleted, is requested again on every read. I want one boolean per list that says whether the first fill has succeeded. It is set only after AddRange returns, so a request that throws leaves the list empty and the flag false, and the next read tries again as it does now.

I considered one flag and one request that fills both lists. It is tempting, since the same answer carries both, but it would make reading the schemes depend on the SchemeFormats part of the answer, which the scheme getter does not look at today. If the server ever sends that part as null, a read of the schemes that works now would start to throw. Two flags keep each property's reach exactly as it is, and the cost is at most one more request in the life of a repository.

The next question is when an add should load. One option is to skip the local append while the list is not loaded and let a later read fetch everything. That gives the right contents, but the object returned to the caller would then not be the object in the list. EditRevisionScheme keeps the result of AddRevisionScheme as its current scheme and later hands it to UpdateRevisionScheme, which looks it up with IndexOf. Whether two separate instances compare equal depends on the entry classes, which I would have to check, so I prefer not to rest on it.

Loading after the request is worse still: the fetched list would already contain the new entry, and the append would store it a second time. So the order is load, send, append. The methods take the list from the property into a local before they send, which does the loading without any extra helper. The consequence is that an add on a fresh repository now fails if the load fails, and it does so before the server has been asked to change anything, which is the better moment to fail.

Updates have their own gap between server and list. Both update methods send the request first and look up the index afterwards. If the argument is not in the list, IndexOf gives -1 and the assignment throws ArgumentOutOfRangeException, but by then the server has stored the new version while the list still shows the old one. The caller sees a failure for something that actually happened.

Looking up the position before sending closes that. With a list of two formats and an argument that is in neither place, today the request is sent and then index -1 throws; under the new order the lookup throws and no request leaves. I keep the exception type, so a handler that catches it today still does, and give it the parameter name and a message that says what is wrong. A small generic helper serves both update methods, since the rule is the same for schemes and formats.

One corner deserves a mention. An update on a repository that has read nothing now searches the list as it was before the update, rather than after it. If equality compared every field, an edited copy could match the later list and not the earlier one. In practice an entry being updated most likely came from this repository, so its list is already loaded and the lookup gives the same index either way.

Import can also leave the lists half changed. Today the first scheme of the answer is appended and only then is the first format read. If the answer has one scheme and no formats, the scheme is already in the list when the format index throws. Reading both entries into locals before appending either one keeps the exception and leaves both lists as they were.

Deletion needs no load, because a list fetched later simply will not contain what has been deleted. It does have a trap: DeleteSchemeFormats loops over the list it is given while removing from m_schemeFormats. AllSchemeFormats hands out that very list, so a caller that passes it to clear everything gets an InvalidOperationException after the first removal, with the server already emptied. Looping over a copy avoids that, and callers that pass a list of their own, as EditRevisionScheme does with a single format, get the same result as before.

The properties must go on returning the live list and not a copy. RevisionSchemeDetailsControl sorts AllSchemeFormats in place and then turns IndexOf results into row handles, so a copy would silently break the match. An added entry still goes to the end. What does change for a long-lived repository is that a list found empty stays empty until something is added through it, so another user's first scheme no longer appears by itself; lists with entries already behave that way.

Tests would probably need a stubbed server behind FoundationRequestWrapper, as the calls are made on that class directly. They should pin down an add and an import on a fresh repository with existing entries, checking the full contents and that the new entry occurs once. They should also cover an empty server read twice with a single request, a failed first load followed by a good one, an update of an unknown entry with no update request sent, an import answer without formats that leaves the schemes untouched, and deletion with the repository's own list as argument.

@@ -1,10 +1,15 @@
 /*
  * Keeps in-memory lists of revision schemes and scheme formats and mirrors into them each add,
- * update, delete and import sent through FoundationRequestWrapper. Each list is filled lazily from
- * GetAllRevisionInfo the first time its property is read. Name lists, IndexOf and
- * FindSchemeFormatByName all go through those properties, so they trigger that load. Every
- * mutating method sends its request before touching a local list, so a request that throws leaves
- * the lists unchanged.
+ * update, delete and import sent through FoundationRequestWrapper. Each list is filled once from
+ * GetAllRevisionInfo, the first time its property is read, and a flag records that this has
+ * happened. Name lists, IndexOf and FindSchemeFormatByName all go through those properties, so
+ * they trigger that load. So do add, update and import, which load before they send: an entry
+ * returned by the server always joins a complete list. Deletes need no load, because a list
+ * filled later no longer holds what was deleted.
+ *
+ * Every mutating method sends its request before changing any local entry, so a request that
+ * throws leaves the entries unchanged. An update of an entry that is not held is refused before
+ * its request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +26,20 @@
         private readonly List<RevisionScheme> m_revisionSchemes = new List<RevisionScheme>();
         private readonly List<SchemeFormat> m_schemeFormats = new List<SchemeFormat>();
 
+        // Set once the matching list has been filled from the server. The count cannot stand in
+        // for this, since a loaded list may well be empty.
+        private bool m_revisionSchemesLoaded;
+        private bool m_schemeFormatsLoaded;
+
         public List<RevisionScheme> AllRevisionSchemes
         {
             get
             {
-                // A count of zero is the only sign that nothing is loaded, so an empty server
-                // result is requested again on every read.
-                if (m_revisionSchemes.Count == 0)
+                // The flag is set last, so a load that throws is tried again on the next read.
+                if (!m_revisionSchemesLoaded)
                 {
                     m_revisionSchemes.AddRange(FoundationRequestWrapper.GetAllRevisionInfo().RevisionSchemes);
+                    m_revisionSchemesLoaded = true;
                 }
 
                 return m_revisionSchemes;
@@ -40,9 +50,10 @@
         {
             get
             {
-                if (m_schemeFormats.Count == 0)
+                if (!m_schemeFormatsLoaded)
                 {
                     m_schemeFormats.AddRange(FoundationRequestWrapper.GetAllRevisionInfo().SchemeFormats);
+                    m_schemeFormatsLoaded = true;
                 }
 
                 return m_schemeFormats;
@@ -64,21 +75,25 @@
 
         public SchemeFormat AddSchemeFormat(SchemeFormat schemeFormat)
         {
+            // Loaded before the request: a list fetched afterwards would already contain the new
+            // format, and adding it here would store it twice.
+            List<SchemeFormat> schemeFormats = AllSchemeFormats;
             var returnedSchemeFormat = FoundationRequestWrapper.AddSchemeFormat(schemeFormat);
 
-            m_schemeFormats.Add(returnedSchemeFormat);
+            schemeFormats.Add(returnedSchemeFormat);
 
             return returnedSchemeFormat;
         }
 
         public SchemeFormat UpdateSchemeFormat(SchemeFormat schemeFormat)
         {
+            // The returned object replaces the argument at the argument's position. The position
+            // is looked up first, so an unknown format throws before the server is changed.
+            List<SchemeFormat> schemeFormats = AllSchemeFormats;
+            var index = IndexOfHeld(schemeFormats, schemeFormat, nameof(schemeFormat));
             var returnedSchemeFormat = FoundationRequestWrapper.UpdateSchemeFormat(schemeFormat);
-            // The returned object replaces the argument at the argument's position; if the
-            // argument is not in the list, the index is -1 and the assignment throws
-            // ArgumentOutOfRangeException.
-            var index = AllSchemeFormats.IndexOf(schemeFormat);
-            AllSchemeFormats[index] = returnedSchemeFormat;
+
+            schemeFormats[index] = returnedSchemeFormat;
 
             return returnedSchemeFormat;
         }
@@ -87,8 +102,10 @@
         {
             FoundationRequestWrapper.DeleteSchemeFormats(schemeFormats);
 
-            // List.Remove returns false and changes nothing for formats that are not cached.
-            foreach (SchemeFormat schemeFormat in schemeFormats)
+            // Looping over a copy lets a caller pass AllSchemeFormats itself, which shrinks as the
+            // loop runs. List.Remove returns false and changes nothing for formats that are not
+            // cached.
+            foreach (SchemeFormat schemeFormat in schemeFormats.ToList())
             {
                 m_schemeFormats.Remove(schemeFormat);
             }
@@ -96,12 +113,13 @@
 
         public RevisionScheme UpdateRevisionScheme(RevisionScheme revisionScheme)
         {
+            // Same in-place replacement as UpdateSchemeFormat, with the same early exception when
+            // the scheme is not in the list.
+            List<RevisionScheme> revisionSchemes = AllRevisionSchemes;
+            var index = IndexOfHeld(revisionSchemes, revisionScheme, nameof(revisionScheme));
             var returnedRevisionScheme = FoundationRequestWrapper.UpdateRevisionScheme(revisionScheme);
-            // Same in-place replacement as UpdateSchemeFormat, with the same exception when the
-            // scheme is not in the list.
-            var index = AllRevisionSchemes.IndexOf(revisionScheme);
-
-            AllRevisionSchemes[index] = returnedRevisionScheme;
+
+            revisionSchemes[index] = returnedRevisionScheme;
 
             return returnedRevisionScheme;
         }
@@ -149,23 +167,48 @@
 
         public RevisionScheme AddRevisionScheme(RevisionScheme revisionScheme)
         {
+            // Loaded before the request, for the same reason as in AddSchemeFormat.
+            List<RevisionScheme> revisionSchemes = AllRevisionSchemes;
             var returnedRevisionScheme = FoundationRequestWrapper.AddRevisionScheme(revisionScheme);
 
-            m_revisionSchemes.Add(returnedRevisionScheme);
+            revisionSchemes.Add(returnedRevisionScheme);
 
             return returnedRevisionScheme;
         }
 
         public RevisionInfo ImportRevisionDefinition(RevisionScheme revisionScheme, SchemeFormat schemeFormat)
         {
+            // An import adds to both lists, so both are loaded before the request.
+            List<RevisionScheme> revisionSchemes = AllRevisionSchemes;
+            List<SchemeFormat> schemeFormats = AllSchemeFormats;
             var returnedRevisionInfo = FoundationRequestWrapper.ImportRevisionDefinition(revisionScheme, schemeFormat);
 
             // Only the first scheme and the first format of the returned info are cached; either
-            // index throws if its list comes back empty.
-            m_revisionSchemes.Add(returnedRevisionInfo.RevisionSchemes[0]);
-            m_schemeFormats.Add(returnedRevisionInfo.SchemeFormats[0]);
+            // index throws if its list comes back empty. Both are read before either is stored,
+            // so an incomplete answer changes neither list.
+            var importedRevisionScheme = returnedRevisionInfo.RevisionSchemes[0];
+            var importedSchemeFormat = returnedRevisionInfo.SchemeFormats[0];
+
+            revisionSchemes.Add(importedRevisionScheme);
+            schemeFormats.Add(importedSchemeFormat);
 
             return returnedRevisionInfo;
+        }
+
+        /// <summary>
+        /// Gives the position of an entry that is about to be updated, or throws
+        /// ArgumentOutOfRangeException when the list does not hold it.
+        /// </summary>
+        private static int IndexOfHeld<T>(List<T> entries, T entry, string paramName)
+        {
+            var index = entries.IndexOf(entry);
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Only an entry held by this repository can be updated.");
+            }
+
+            return index;
         }
     }
 }
